On the settings button, the open settings menu can only be closed by pressing the button again. The device back key (Escape in Unity) does nothing, which feels wrong on Android. It should close the menu exactly as a second press does, keeping the button's open/closed state consistent.

Today the "4.Settings" branch of OnPress uses the parity of `counter` to decide what a press does. An even count opens `tiny_menu` and sets `hero_menu_rotation.rotation_permition` to false. An odd count deactivates the menu, allows rotation again and restores the child sprite to `old_name`. Each press then increments `counter`. Nothing listens for the back key, so on Android the only way out of the menu is to find and tap the settings button again. Pressing back leaves the menu up and the hero unable to rotate.

I want Escape, which Unity maps to the Android back button, to close the menu. The close steps currently sit inline in the odd-count branch. I'll move them into a small `close_settings` method so the press path and the key path run exactly the same three steps: deactivate, re-allow rotation, restore the sprite. Duplicating those lines in a second place would let the two drift apart. A separate listener on the menu itself would be the other option, but this class already owns `counter`, `old_name` and the reference to `tiny_menu`, so the state belongs here. The increment stays where it was in OnPress, and the key path does its own increment.

The important edge case is keeping the parity honest. If Escape closed the menu without bumping `counter`, the next press would see an odd count and "close" an already-closed menu, and the user would need two taps to reopen it. So Update only acts when the object is named "4.Settings", `counter % 2 == 1` and `tiny_menu.activeSelf` is true. It then calls `close_settings` and increments `counter`. Checking `activeSelf` as well covers the case where the menu was hidden some other way while the count is still odd. The name check comes first and short-circuits, so other buttons never touch `tiny_menu` in Update. The settings button code elsewhere also increments this counter, and that keeps working unchanged.

Example: after one press, `counter` is 1 and the menu is open. Pressing Escape today changes nothing. With the change, the menu closes, rotation is permitted, the sprite returns to `old_name` and `counter` becomes 2, so the next press opens the menu again. A test should pin down that sequence, and also that Escape does nothing when `counter` is even.

@@ -30,6 +30,27 @@
 		old_name = gameObject.GetComponent<UISprite>().spriteName;
 		new_name = old_name + "_pressed";
 	}
+	// The device back key (Escape) closes an open settings menu like a second press would,
+	// advancing the counter so its parity stays in step with the menu.
+	void Update ()
+	{
+		if(gameObject.name == "4.Settings" && counter % 2 == 1 && tiny_menu.activeSelf)
+		{
+			if(Input.GetKeyDown(KeyCode.Escape))
+			{
+				close_settings();
+				counter ++;
+			}
+		}
+	}
+
+	void close_settings ()
+	{
+		tiny_menu.SetActive(false);
+		hero_menu_rotation.rotation_permition = true;
+		gameObject.transform.GetChild(0).GetComponent<UISprite>().spriteName = old_name;
+	}
+
 	void OnPress(bool pressed){
 
 		if(pressed){
@@ -55,9 +76,7 @@
 					tiny_menu.GetComponent<settings_touch_away>().butonul = gameObject.transform.GetChild(0).gameObject;
 				}
 				else{
-					tiny_menu.SetActive(false);
-					hero_menu_rotation.rotation_permition = true;
-					gameObject.transform.GetChild(0).GetComponent<UISprite>().spriteName = old_name;
+					close_settings();
 				}
 				counter ++;
 			}
